Tag placement silently accepts numbers it cannot use. A NaN or infinite coordinate, direction or shape center gets past every check in the layout code and comes out as a tag anchored at NaN. A zero tag size collapses the tag onto one point, and a negative size mirrors it. The caller gets no hint of what went wrong. Bad input should fail at once, with an exception that names the bad argument, or the outline point and its index. Valid outlines and sizes must keep today's behaviour, including the documented null results.

CreateTagAttachment decides whether a direction is usable with one test: it computes the length and falls back to +X only when `length < 1e-9`. Every comparison with NaN is false, so a NaN component skips the fallback. Both components are then divided by a NaN length, and the anchor is shifted by NaN times WeldOverlapMm. CreateTagAttachment(10, 20, double.NaN, 0) returns an attachment whose anchor and direction are all NaN. An infinite component does the same thing by another route, because Infinity divided by an infinite length is NaN. The attach coordinates are never checked at all, so a NaN there goes straight into AttachXMm or AttachYMm.

The tag size has a quieter problem. Scale is TagSizeMm / TagHeightMm, and ToWorld multiplies every local offset by Scale. With a 0 mm size, Scale is 0 and every local point lands on the anchor, so the tag vanishes without a word. With -20 mm, Scale is -1, so direction (1,0) and local (5,3) give the anchor plus (-5,-3). That is a mirrored tag pointing out of the shape. None of these are sizes a caller means to pass, and each one is easier to track down if it fails where it enters.

ComputeTagPlacement has the same gap for the shape center. With the 10 mm square from the FindCrossing comment and centerY set to NaN, edge 0 is horizontal and is skipped. On edge 1 the bounds tests `y < minY` and `y > maxY` are both false, and so are the ratio tests. The x works out to 10 + 0 × NaN, which is NaN. Because best is still null, the candidate (NaN, NaN) on edge 1 is stored. No later candidate can beat it, since `candidate.x < NaN` is false. The anchor is NaN, and both IsInsidePolygon probes fail because every comparison against NaN is false. The fallback dot product is NaN, `>= 0` is false, and the code picks opposite. The method then returns a NaN attachment instead of null or an error. A NaN or infinite outline vertex spreads the same way through the crossing search and the ray cast.

In ShapeProcessors, the center comes from host.DocUnitToMm(shape.CenterX) and the points probably come through the same conversion. So a non-finite value here points to a unit-conversion or host problem, not to an outline that is merely unusable. That is why I am not turning these cases into more null returns. Null already means "this outline cannot carry a tag", because the list is null or has too few distinct points. Callers such as TagBuilder probably fall back to a default anchor on null, which would hide a real bug behind a tag in the wrong place. An exception that names the argument is the honest signal here.

For scalar arguments I throw ArgumentOutOfRangeException with the parameter name and the actual value, and the message states the rule that was broken. I leave the value out of the message text because this exception type already appends "Actual value was …". For an outline vertex there is no single parameter to blame, so I throw ArgumentException on sourcePoints. Its message gives the zero-based index and both coordinates, so the caller can find the bad vertex in its own list.

I need two small private helpers next to IsSamePoint. RequireFinite checks one value against NaN and both infinities. RequirePositiveTagSize runs that check and then rejects sizes at or below zero. Finiteness is tested with double.IsNaN and double.IsInfinity behind a local IsFinite helper, not double.IsFinite, because the add-in may target a framework that lacks double.IsFinite. These helpers are specific to this file: they check exactly the values that feed Scale, the anchor and the direction.

Both entry points need the checks. The five-argument CreateTagAttachment checks attachXMm, attachYMm, directionX, directionY and tagSizeMm before it computes the length. The two-argument overload and TagBuilder's call with an explicit size go through it, so they are covered too. ComputeTagPlacement checks centerX, centerY and tagSizeMm before anything else. That means an invalid size or center throws even when sourcePoints is null, which is the order a caller would expect from argument validation. A null list with valid arguments still returns null.

The vertex check goes right after the copy and before the count test. A two-point list with a NaN vertex therefore throws instead of returning null. I think that is right, because the NaN is the more important fault. The check also has to run before the closing-point removal. IsSamePoint with a NaN coordinate returns false, so a NaN closing point would stay in the list, and I want the scan to see the data exactly as the caller gave it.

Some things deliberately stay as they are. A finite direction shorter than 1e-9, including (0,0), still falls back to +X, because that is a documented, deliberate rule and not an error. The null results for a null list and for fewer than three points after the closing point is dropped are unchanged. Once the inputs are valid, anchors and directions are computed exactly as before. On the square with centre y 5, the result is still anchor (0.1, 5) with direction (1, 0). The TagAttachment constructor stays public and unchecked. Every tag in this code is made through CreateTagAttachment, and checking twice on that path would only duplicate work.

The comments need matching updates. The file header says CreateTagAttachment normalizes the direction, so it should also say that non-finite values and non-positive sizes are rejected. The summary on the two-argument overload should say that its coordinates must be finite. The ComputeTagPlacement summary and its inline comment about null returns should mention the new exceptions, so that nobody reads "returns null" as the whole contract. The comment above the length test in CreateTagAttachment stays accurate, because by the time it runs the direction is known to be finite.

Tests should pin the failures down. CreateTagAttachment(10, 20, double.NaN, 0) should throw ArgumentOutOfRangeException with ParamName "directionX". Sizes of 0, -20 and PositiveInfinity should each throw with ParamName "tagSizeMm". ComputeTagPlacement on the square with centerY = NaN should throw with ParamName "centerY". Replacing (10,10) with (10, NaN) should throw ArgumentException on "sourcePoints", with a message containing "Outline point 2".

Existing behaviour should be pinned as well. CreateTagAttachment(10, 20, 0, 5) should still give (10, 20.1) with direction (0, 1). Direction (0, 0) should still fall back to +X. A null list with valid arguments and a closed four-point triangle should keep returning null and an attachment respectively.

@@ -3,7 +3,9 @@
  * ComputeTagPlacement drops a repeated closing point, then picks an anchor on the outline and the
  * direction of the edge there. It chooses the perpendicular that points into the shape, and
  * CreateTagAttachment normalizes that direction and nudges the anchor along it. The resulting
- * TagAttachment rotates and scales local points through ToWorld.
+ * TagAttachment rotates and scales local points through ToWorld. NaN or infinite coordinates,
+ * directions and centers, and tag sizes that are not positive, are rejected with an exception
+ * naming the offending argument or outline point instead of producing a NaN or collapsed tag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         internal const double WeldOverlapMm = 0.1;
 
         /// <summary>
-        /// Defaults to the +X direction and the TagWidthMm size.
+        /// Defaults to the +X direction and the TagWidthMm size. Both coordinates must be finite.
         /// </summary>
         internal static TagAttachment CreateTagAttachment(double attachXMm, double attachYMm) =>
             CreateTagAttachment(attachXMm, attachYMm, 1.0, 0.0);
@@ -36,6 +38,16 @@
             double directionY,
             double tagSizeMm = TagWidthMm)
         {
+            // Every argument must be finite and the tag size positive; anything else throws
+            // ArgumentOutOfRangeException naming the parameter, because a NaN or infinite value
+            // would otherwise slip past the length test below and spread into every ToWorld
+            // result, and a zero or negative size would collapse or mirror the tag.
+            RequireFinite(attachXMm, nameof(attachXMm));
+            RequireFinite(attachYMm, nameof(attachYMm));
+            RequireFinite(directionX, nameof(directionX));
+            RequireFinite(directionY, nameof(directionY));
+            RequirePositiveTagSize(tagSizeMm);
+
             // A direction shorter than 1e-9 falls back to +X; otherwise it is normalized. For
             // attach (10, 20) with direction (0, 5), the unit direction is (0, 1) and the anchor
             // becomes (10, 20.1).
@@ -62,7 +74,9 @@
         /// <summary>
         /// Finds the leftmost point where the outline crosses the horizontal line
         /// through the source-shape center (or the leftmost vertex if none), then
-        /// moves inward by <see cref="WeldOverlapMm"/> mm.
+        /// moves inward by <see cref="WeldOverlapMm"/> mm. Throws ArgumentOutOfRangeException
+        /// for a non-finite center or a tag size that is not a positive finite number, and
+        /// ArgumentException naming the index of any outline point with a non-finite coordinate.
         /// </summary>
         internal static TagAttachment? ComputeTagPlacement(
             IReadOnlyList<(double X, double Y)> sourcePoints,
@@ -70,15 +84,32 @@
             double centerY,
             double tagSizeMm)
         {
+            RequireFinite(centerX, nameof(centerX));
+            RequireFinite(centerY, nameof(centerY));
+            RequirePositiveTagSize(tagSizeMm);
+
             // Returns null for a null list, or for fewer than three points after a closing point
             // equal to the first is dropped. The copy lets that point be removed without changing
             // the caller's list, so a closed triangle given as four points still qualifies.
+            // Non-finite points are reported rather than returned as null, since they indicate
+            // broken input rather than an outline that merely cannot carry a tag.
             if (sourcePoints == null)
             {
                 return null;
             }
 
             var points = new List<(double X, double Y)>(sourcePoints);
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!IsFinite(points[i].X) || !IsFinite(points[i].Y))
+                {
+                    throw new ArgumentException(
+                        $"Outline point {i} ({points[i].X}, {points[i].Y}) is not finite; " +
+                        "every outline point must have finite millimetre coordinates.",
+                        nameof(sourcePoints));
+                }
+            }
+
             if (points.Count < 3)
             {
                 return null;
@@ -258,6 +289,45 @@
                    Math.Abs(a.Y - b.Y) <= 1e-6;
         }
 
+        /// <summary>
+        /// True unless the value is NaN or positive or negative infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the parameter when the value is NaN or
+        /// infinite; the exception also reports the actual value.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"{paramName} must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// The tag size feeds Scale, so it must be finite and greater than zero; zero would
+        /// collapse the tag onto its anchor and a negative size would mirror it.
+        /// </summary>
+        private static void RequirePositiveTagSize(double tagSizeMm)
+        {
+            RequireFinite(tagSizeMm, nameof(tagSizeMm));
+            if (tagSizeMm <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tagSizeMm),
+                    tagSizeMm,
+                    "Tag size must be greater than 0 mm.");
+            }
+        }
+
         internal readonly struct TagAttachment
         {
             public TagAttachment(double attachXMm, double attachYMm, double directionX, double directionY, double tagSizeMm)
